When gateway status data arrives in an unexpected layout, the reader can return entries with impossible terminal counts, such as more active terminals than exist in total, and nobody is told. Leave a diagnostic warning identifying the gateway and format version, without changing what callers receive.

Both gateway entry readers take their fields from the stream purely by position: calls such as ReadUInt64 and ReadDateTime carry no field name or tag. If the sender's layout and ours drift apart, a read does not necessarily fail; it can simply hand back a number that belongs to something else. The values then go straight into the P2GatewayInfo or P2GatewayInfoV2 constructor, and nothing on the way remarks on them. The terminal counts are especially easy to confuse, because both are plain counts and the constructor takes totalTerminals before activeTerminals. An active count above the total is the one contradiction I can detect from the entry alone.

I want a warning through the standard Trace class, raised from one small helper that both entry readers use. Throwing is the obvious alternative, but it would turn an odd entry into a failed read, and an HTTP gateway repository creates this reader, so it probably expects to get its data back as it does today. A gateway could also conceivably report such counts for a moment with the layout intact, so the text says only that the layout may not match. I leave out comparisons of start time and last update time, since clock differences could make those noisy. The message carries the gateway id, the layout version and both counts, which is enough to find the sender.

In the V2 reader the check belongs before the two discarded booleans. If one of those later reads throws, the warning has already been written and gives a hint about why. In the V1 reader it sits just before the result is built. The comparison is strict, so a gateway with every terminal active, or with none at all, stays silent. No additional bytes are consumed, so stream positions stay as they are. Whether the warning ends up in a file depends on the trace listeners the application configures, which still has to be checked.

Take a V2 entry for gateway 7 with 12 active terminals and 3 in total. Today it becomes an object holding those counts and leaves no trace; afterwards the object is the same, and a warning names gateway 7, the V2 layout, 12 and 3. With 3 active out of 12 nothing is written either way. A test should attach a trace listener and pin down the contradictory case for both layouts, the equal-counts case staying quiet, and the returned values matching the stream in each.

@@ -4,6 +4,7 @@
  * entries with the per-entry reader, so the V1 and V2 collection formats differ only in their
  * entry layout. All field reads are positional, so their order here fixes the wire layout.
  */
+using System.Diagnostics;
 using Scout.Infrastructure.Serialization;
 
 namespace Scout.Plugins.Core.Platform2.Gateways.Serialization
@@ -40,8 +41,24 @@
       ulong memoryUsed = stream.ReadUInt64();
       var startTime = stream.ReadDateTime();
 
+      TraceImplausibleCounts("V1", gatewayId, activeTerminals, totalTerminals);
+
       return new P2GatewayInfo(gatewayId, name, description, totalTerminals, activeTerminals, 
       isStarted, memoryUsed, startTime, lastUpdateTime);
+    }
+
+    /// <summary>
+    /// Fields carry no tags, so a layout mismatch may show only as implausible values. More active
+    /// terminals than the total is such a sign; it is traced and the entry is still returned as read.
+    /// </summary>
+    private static void TraceImplausibleCounts(string layout, int gatewayId, uint activeTerminals, uint totalTerminals)
+    {
+      if (activeTerminals > totalTerminals)
+      {
+        Trace.TraceWarning(
+          "Gateway {0} ({1} layout) has {2} active terminals but {3} in total; the stream layout may not match.",
+          gatewayId, layout, activeTerminals, totalTerminals);
+      }
     }
 
     /// <summary>
@@ -74,6 +91,9 @@
       var lastUpdateTime = stream.ReadDateTime();
       ulong memoryUsed = stream.ReadUInt64();
       var startTime = stream.ReadDateTime();
+      // Checked before the remaining reads, so the warning is out even if one of them fails.
+      TraceImplausibleCounts("V2", gatewayId, activeTerminals, totalTerminals);
+
       // Two booleans sit between the start time and the firmware flag; they are read and discarded
       // only to advance the stream to the field that is kept.
       stream.ReadBoolean();
